The click frame contract answers only yes or no when asked whether an operation may run. A "no" does not say whether the operation is explicitly banned for that surface kind or just missing from its lists, for example because of a typo. Callers should be able to tell these cases apart, since each needs a different fix. Existing yes/no answers must stay the same.

IsAllowed joins two tests with a logical and: the operation must appear in AllowedFor(kind), and IsForbidden must not hold for it. Both failures come back as the same false. That loses something the contract knows. A banned operation means the click frame does work it must not do, while a name in neither list means either a spelling slip or an operation nobody has declared yet. The remedy is to change the frame in the first case, and to correct the name or extend the contract in the second.

A caller could combine IsAllowed and IsForbidden to work this out, but then every caller repeats the precedence rule and has to remember that false from both means undeclared. I prefer one method, Classify, that returns a three-valued ClickFrameVerdict, with IsAllowed defined as the Allowed case of it. That keeps a single statement of the rule, so the yes/no answer and the detailed one cannot drift apart. Returning a message string instead would force callers to compare text.

Precedence matters if a name ever sits in both lists. Nav takes its two lists from BoardSessionWarmContract, so this contract does not control whether they overlap. Today such a name is refused, because being listed as allowed is not enough. Testing the ban first and reporting Forbidden keeps that refusal and gives the stronger reason. I also put Undeclared first in the enum, so that a default, never-assigned verdict does not read as permission.

Take the Listed kind. For "SetSelection", IsAllowed gives true now and still does, and Classify gives Allowed. For "ReloadAsync", IsAllowed gives false before and after, while Classify gives Forbidden. For "setselection", IsAllowed also gives false before and after because matching is ordinal, but Classify gives Undeclared, which points at the casing instead of suggesting a ban. A null operation still throws ArgumentNullException from IsAllowed, since Classify makes the same check on a parameter that is also named operation. One small difference is evaluation order: at present a name missing from the allowed list never reaches IsForbidden, whereas now the ban is always looked up first. That probably costs one extra list lookup for undeclared names and does not alter any answer.

Tests should pin those three inputs on both methods, plus the null case. A useful broader check walks every SurfaceKind and every name in its two lists, and asserts that IsAllowed is true exactly when the verdict is Allowed, and that every name in the forbidden list yields Forbidden. That covers Nav as well without the test having to copy its lists. Of the contract's methods, the opening comment describes only IsAllowed, so it should also say how the verdict separates the two refusals.

@@ -3,9 +3,26 @@
  * takes both of its lists whole from BoardSessionWarmContract. Other kinds get the common allowed
  * list, plus a forbidden list that is the common one extended by the kind's entries in
  * ExtraForbidden. IsAllowed requires an operation to appear in the allowed list and be absent from
- * the forbidden list, with ordinal, case-sensitive matching.
+ * the forbidden list, with ordinal, case-sensitive matching. Classify applies the same rule but
+ * tells a forbidden operation apart from one that neither list declares.
  */
 namespace Mivarel.Presentation;
+
+/// <summary>
+/// The contract's answer for one operation on one surface kind. Undeclared comes first so that a
+/// default value never reads as permission.
+/// </summary>
+public enum ClickFrameVerdict
+{
+    /// <summary>In neither list: a misspelt name, or an operation not yet declared.</summary>
+    Undeclared,
+
+    /// <summary>In the forbidden list, whether or not it is also in the allowed one.</summary>
+    Forbidden,
+
+    /// <summary>In the allowed list and absent from the forbidden one.</summary>
+    Allowed,
+}
 
 /// <summary>
 /// 点击帧允许/禁止操作。
@@ -88,9 +105,20 @@
     /// ArgumentNullException.
     /// </summary>
     public static bool IsAllowed(SurfaceKind kind, string operation)
+        => Classify(kind, operation) == ClickFrameVerdict.Allowed;
+
+    /// <summary>
+    /// Says why an operation is refused: Classify(Listed, "ReloadAsync") is Forbidden, while
+    /// "setselection" is Undeclared because matching is ordinal. The forbidden list wins when a
+    /// name is in both lists.
+    /// </summary>
+    public static ClickFrameVerdict Classify(SurfaceKind kind, string operation)
     {
         ArgumentNullException.ThrowIfNull(operation);
+        if (IsForbidden(kind, operation))
+            return ClickFrameVerdict.Forbidden;
         return AllowedFor(kind).Contains(operation, StringComparer.Ordinal)
-               && !IsForbidden(kind, operation);
+            ? ClickFrameVerdict.Allowed
+            : ClickFrameVerdict.Undeclared;
     }
 }
